Constructing a client-user delegate or a keep-alive delegate is not exception safe. Each construct fills its handle slots one after another, and if a later step throws, the slots already filled stay allocated. The caller gets an exception instead of a usable delegate, so it never calls the matching destruct, and the handler, encoding or keep-alive object stays rooted with nothing left to free it. A failed construct should free everything it had already set up and then rethrow the original exception. The comments should state this contract.

Today ConstructClientUserDelegate makes four calls in a row. It constructs the handler slot at byte 20, assigns ui to it, constructs the encoding slot at byte 24, and assigns encoding to it. ConstructKeepAliveDelegate does the same two steps for the single slot at byte 4. Each construct/assign pair is nested into one expression, and nothing around it handles failure. The matching destruct functions free the slots, and the tests expect the 4-byte slots to read 0 after they run.

The gap is what happens when any step after the first construct throws. Suppose the handler slot is constructed and assigned, and then EncodingRootConstruct throws, for example an OutOfMemoryException while a handle is being allocated. The exception leaves ConstructClientUserDelegate before it reaches return self, and the slot at byte 20 still holds a live GCHandle whose Target is ui. The callers keep the delegate struct as a local and pass &cu and &ka, and they call DestructClientUserDelegate and DestructKeepAliveDelegate only after a successful construct. So that handle is never freed. The ClientUser instance, and everything it references, stays rooted for the rest of the process. The same happens when an assign throws right after its own construct. Today the slot that step just created leaks, and in the client-user case so does the slot before it.

The assign helpers can throw. Each one widens the 4-byte slot value to an IntPtr and converts it to a GCHandle, and that conversion rejects a zero value with an InvalidOperationException. Setting Target can also fail. So the failure path is real, not theoretical.

I want each construct to act as a unit. Either every slot ends up constructed and assigned, or every slot it touched is destructed again and the original exception propagates unchanged. For the client-user delegate this calls for nested try blocks. The handler slot is constructed outside any try, because if that first construct throws there is nothing of ours to undo. I do not want to destruct a slot whose construct never returned, since that slot probably holds whatever bytes were there before. Once the first construct has returned, its assign and all later steps sit inside a try, and its catch calls ClientUserRootDestruct on the byte-20 slot and rethrows. The encoding slot gets the same shape one level in: construct it, then assign it inside an inner try whose catch calls EncodingRootDestruct and rethrows. That rethrow reaches the outer catch, which then frees the handler slot. So a failure in the encoding assign frees the encoding slot first and then the handler slot, the same order DestructClientUserDelegate uses. The keep-alive construct needs only the single level.

I considered a try/finally with a success flag, but the catch-and-rethrow form says directly what happens on failure, and a bare throw keeps the original exception and stack trace. I also considered calling DestructClientUserDelegate itself from one catch. But that would destruct the encoding slot even when its construct never ran, or threw, and I do not want to free a handle that was never allocated.

In the catches I destruct through the same self-plus-offset pointers that the destruct functions use, not through the pointers the construct functions return. That keeps the cleanup identical to the normal destruct path, whatever the construct helpers return. The successful path keeps its order of calls (construct handler, assign ui, construct encoding, assign encoding) and still returns self, so the example program and the tests see no difference when nothing throws. Callers now get a different result only when construction fails. The exception is the same, but the slots it touched have been freed, and they probably read 0 again, since that is what the tests expect of the destruct helpers.

One edge case remains. If a destruct call inside a catch itself throws, its exception replaces the original one. I accept this, because a failing destruct means the handle table is already in a bad state, and swallowing that would hide it. Another case is a construct helper that throws after it has partly written its slot. That slot is not destructed here, so the helpers probably write the slot only once the handle exists, which still has to be checked in their code.

The comments need to match. The ConstructClientUserDelegate summary gains a sentence about freeing already-filled slots on failure and rethrowing. The ConstructKeepAliveDelegate summary says the same for its one slot. The DestructClientUserDelegate summary states the caller's side: destruct only a delegate whose construct returned, because a construct that threw has cleaned up after itself, and destructing again would free handles twice. The ClientUserRootAssign summary notes that a throw from it is what triggers that cleanup. The Encoding and KeepAlive assign summaries point back to it, so they need no change.

A test should pin down the failure path. Construct a client-user delegate in a struct whose encoding slot cannot be constructed or assigned, for example by forcing the assign to see a zero slot. Then check that the exception reaches the caller unchanged and that the 4-byte slot at byte 20 reads 0 afterwards. The keep-alive delegate needs a matching test for its slot at byte 4, and the success path tests should keep passing as they are.

@@ -5,19 +5,46 @@
     /// <summary>
     /// Fills the handler slot at byte 20 and the encoding slot at byte 24. Each slot is constructed
     /// before it is assigned, because the assign step reads the slot as an existing GCHandle.
+    /// If any step after the first construct throws, every slot that was already constructed is
+    /// destructed again, in the reverse order of construction, and the exception is rethrown, so a
+    /// failed construct leaves no handle rooting ui or encoding.
     /// Returns self.
     /// </summary>
     [System.Security.SecurityCriticalAttribute()]
     internal static unsafe ClientUserDelegate* ConstructClientUserDelegate(ClientUserDelegate* self, p4dn.ClientUser ui, System.Text.Encoding encoding)
     {
-        ClientUserRootAssign(ClientUserRootConstruct(((q*)((byte*)self + 20))), ui);
-        EncodingRootAssign(EncodingRootConstruct(((o*)((byte*)self + 24))), encoding);
+        // A throw from the first construct leaves nothing of ours to free, so it stays outside
+        // the try; from here on the handler slot holds a handle that must not leak.
+        q* clientUserSlot = ClientUserRootConstruct(((q*)((byte*)self + 20)));
+        try
+        {
+            ClientUserRootAssign(clientUserSlot, ui);
+            o* encodingSlot = EncodingRootConstruct(((o*)((byte*)self + 24)));
+            try
+            {
+                EncodingRootAssign(encodingSlot, encoding);
+            }
+            catch
+            {
+                // The encoding slot was constructed, so free it before the handler slot, the
+                // same order DestructClientUserDelegate uses.
+                EncodingRootDestruct(((o*)((byte*)self + 24)));
+                throw;
+            }
+        }
+        catch
+        {
+            ClientUserRootDestruct(((q*)((byte*)self + 20)));
+            throw;
+        }
         return self;
     }
     
     /// <summary>
     /// Frees the slots in the reverse order of construction; the tests expect both 4-byte slots to
-    /// read 0 afterwards.
+    /// read 0 afterwards. Call this only for a delegate whose construct returned: a construct that
+    /// threw has already freed the slots it set up, and freeing them again would release the
+    /// handles twice.
     /// </summary>
     [System.Security.SecurityCriticalAttribute()]
     internal static unsafe void DestructClientUserDelegate(ClientUserDelegate* self)
@@ -28,11 +55,22 @@
     
     /// <summary>
     /// Only the slot at bytes 4 to 7 is set; bytes 0 to 3 are left as they are.
+    /// If the assign step throws, the slot is destructed again and the exception is rethrown, so
+    /// a failed construct leaves no handle rooting keepAlive.
     /// </summary>
     [System.Security.SecurityCriticalAttribute()]
     internal static unsafe p4dn.ClientApi.KeepAliveDelegate* ConstructKeepAliveDelegate(p4dn.ClientApi.KeepAliveDelegate* self, p4dn.KeepAlive keepAlive)
     {
-        KeepAliveRootAssign(KeepAliveRootConstruct(((n*)((byte*)self + 4))), keepAlive);
+        n* keepAliveSlot = KeepAliveRootConstruct(((n*)((byte*)self + 4)));
+        try
+        {
+            KeepAliveRootAssign(keepAliveSlot, keepAlive);
+        }
+        catch
+        {
+            KeepAliveRootDestruct(((n*)((byte*)self + 4)));
+            throw;
+        }
         return self;
     }
     
@@ -48,7 +86,8 @@
     /// <summary>
     /// Points the slot's existing handle at t. The 4-byte value is widened to an IntPtr and
     /// converted to a GCHandle, and only its Target changes, so the slot keeps the same handle
-    /// value.
+    /// value. If this step throws, for example because the slot reads 0 and the conversion rejects
+    /// it, the construct functions free the slots they had already set up before rethrowing.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Security.SecurityCriticalAttribute()]
